The checks for the server clock, the countdown text and the planet-id areas use a few sample values, mostly far from the points where the answer changes. A countdown of exactly one day, midnight in the server's zone, a server behind the local clock or west of UTC, a second time sync, and most borders between the 25 map areas are never looked at. An off-by-one there would pass unnoticed, though players would see it as a wrong time or the wrong area. Please make these tests cover those limits, keeping every existing check.

The clock, countdown and planet-id checks share one weakness: each does arithmetic with limits in it, and the samples mostly sit away from those limits. The countdown has 90061 seconds and 59 seconds. The zone check turns 82800 seconds into 07:00 on the next day, seven hours past the midnight it crosses. The planet ids include the first and last tile of the map and one tile on an inner border. An implementation can agree with all of that and still be wrong exactly where integer division or a comparison flips.

The area arithmetic shows this best. The comment beside the assertions gives the rule: for 1101100 the row is (101-1)/100 = 1 and the column is (100-1)/100 = 0, so the area is 5. Suppose the column were computed as y/101 instead. For y of 1, 100 and 500 that gives 0, 0 and 4, which is what the three present samples expect, so they all pass. For planet id 1001201, where x is 1 and y is 201, it gives column 1, while the rule gives (201-1)/100 = 2. No present sample notices. With every area's corners checked, that id is expected in area 2 and the mistake fails.

For the areas I therefore want the corners of all 25, not a few more picked numbers. An area is a square of 100 by 100 tiles, so its four corner tiles are where a shifted border shows first, on both axes. A generator fed through MemberData gives 100 cases, and each appears as its own case with its planet id, so a failure names the tile. I prefer that to a loop of assertions inside one Fact, which would stop at the first bad corner and report only two area numbers. Walking all 250000 tiles would also work, but it is more work for the run and needs either a copy of the formula or a count per area that says little about where the fault is.

The generator builds tiles from the row and column outwards: it starts at row * 100 + 1 and ends at row * 100 + 100, and expects row * 5 + column. It never divides, so it does not simply repeat the arithmetic under test. I still keep hand-written samples next to it, because those also pin the shown text. 1100100 and 1100101 are neighbours on either side of a column border, expected in areas 0 and 1. 1001500 and 1500001 are the other two corners of the map, areas 4 and 20, and a swap of x and y would show in both the area and the text.

For the countdown, the limit that matters is one day. The samples with showDay set are 90061, well over a day, and 59, well under. If the day prefix depended on seconds being greater than 86400 rather than at least 86400, both would still come out right. I want 86399 to give "23:59:59" and 86400 to give "1天00:00:00" with showDay, and 86400 without it to give "24:00:00". The existing comment says that no prefix appears under a day, so a prefix from the first full day on is the natural reading, and the comment should say so outright.

Two smaller countdown limits belong there too. 3599 and 3600 seconds stand on either side of the first hour, expected as "00:59:59" and "01:00:00". 360000 seconds without showDay is 100 hours, expected as "100:00:00", which catches a format that keeps only two hour digits. I leave zero and negative input alone: nothing here says what they should show, and a test should not invent that rule.

For the zone, the existing test works with an eight-hour zone, so midnight there falls at 57600 seconds. Asking for 57599 and 57600 gives 23:59:59 on the first and 00:00:00 on the second of January 1970. That places the day change to the second and fits beside the present 82800 check, which stays as it is.

The clock has another gap. The present range of 99 to 101 only covers a server ahead of the local clock, and nothing asserts what a later sync does. The finally block relies on SetServerTime(now, 0) replacing the earlier values, yet no assertion checks it. So I want a test that syncs first to 100 seconds ahead in zone 8 and then to 100 seconds behind in zone -5. If replaced, the difference lies between -101 and -99 and second 0 is 19:00 on 31 December 1969. If the values were summed, the difference would be about 0 and the zone 3, and both assertions would fail.

That test touches the same shared static state, so it needs the same try and finally with the same reset. A separate Fact is better than extending the present one: a failure then says whether the conversion or the second sync is at fault. The header comment speaks of one clock test, so it has to speak of both, and it is a good place to state that limits are checked on both sides.

The expected values come from the rules written in the comments and from plain arithmetic; the classes under test live elsewhere, so it remains to be confirmed by a run that they agree. If one of the new cases fails, it is probably a real fault at a limit, and the right answer is to look at that class rather than to soften the case. Nothing outside the tests has to change, and only System, System.Collections.Generic and xUnit are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks Lang lookup and server-text translation, Json's parameter arrays, TimeManager's offset
- * clock and time zone, countdown text, and the planet-id arithmetic in WorldPositionCul. The clock
- * test changes shared static time state, so it restores that state in a finally block.
+ * clock and time zone, countdown text, and the planet-id arithmetic in WorldPositionCul. Time and
+ * area arithmetic is checked on both sides of its limits: midnight, a full day, an area border.
+ * The clock tests change shared static time state, so each restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
             Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0), TimeManager.ToServerDateTime(0));
             // 82800 s is 23 h; adding the 8 h zone gives 31 h, which is 07:00 on the next day.
             Assert.Equal(new DateTime(1970, 1, 2, 7, 0, 0), 82800L.ToServerDateTime());
+            // 57600 s is 16 h, so the zone's first midnight falls exactly there.
+            Assert.Equal(new DateTime(1970, 1, 1, 23, 59, 59), 57599L.ToServerDateTime());
+            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0), 57600L.ToServerDateTime());
         }
         finally
         {
@@ -65,14 +69,41 @@
         }
     }
 
+    [Fact]
+    public void SetServerTime_ReplacesTheEarlierOffsetAndZone()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        TimeManager.SetServerTime(now + 100, 8);
+        try
+        {
+            // Now a server behind the local clock, in a zone behind UTC. If the two syncs added
+            // up, the offset would be 0 and the zone 3.
+            TimeManager.SetServerTime(now - 100, -5);
+            Assert.InRange(TimeManager.ServerTimestamp - now, -101, -99);
+            Assert.Equal(new DateTime(1969, 12, 31, 19, 0, 0), TimeManager.ToServerDateTime(0));
+            // 18000 s is 5 h, which the zone takes away again.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), 18000L.ToServerDateTime());
+        }
+        finally
+        {
+            TimeManager.SetServerTime(now, 0);
+        }
+    }
+
     [Theory]
     [InlineData(90061, false, "25:01:01")]
     [InlineData(90061, true, "1天01:01:01")]
     [InlineData(59, true, "00:00:59")]
+    [InlineData(3599, false, "00:59:59")]
+    [InlineData(3600, false, "01:00:00")]
+    [InlineData(86399, true, "23:59:59")]
+    [InlineData(86400, true, "1天00:00:00")]
+    [InlineData(86400, false, "24:00:00")]
+    [InlineData(360000, false, "100:00:00")]
     public void Seconds2Countdown_ShowsHoursOrDays(long seconds, bool showDay, string expected)
     {
-        // Without showDay, hours run past 24. Under a day no day prefix appears even when showDay
-        // is set.
+        // Without showDay, hours run past 24 and may take three digits. Under a day no day prefix
+        // appears even when showDay is set; from exactly 86400 s on it does.
         Assert.Equal(expected, TimeParse.Seconds2Countdown(seconds, showDay));
     }
 
@@ -81,6 +112,10 @@
     [InlineData(1001001, 0, "[1,1]")]
     [InlineData(1500500, 24, "[500,500]")]
     [InlineData(1101100, 5, "[101,100]")]
+    [InlineData(1100100, 0, "[100,100]")]
+    [InlineData(1100101, 1, "[100,101]")]
+    [InlineData(1001500, 4, "[1,500]")]
+    [InlineData(1500001, 20, "[500,1]")]
     public void PlanetId_GivesItsAreaAndShownCoordinates(int planetId, int area, string shown)
     {
         Assert.Equal(area, WorldPositionCul.GetAreaIndex(planetId));
@@ -88,4 +123,30 @@
         // = 0, so the area is 1*5+0 = 5. [500,500] gives 4*5+4 = 24, the last area.
         Assert.Equal(shown, WorldPositionCul.PlanetId_to_WorldPos_String(planetId));
     }
+
+    // The four corner tiles of each of the 25 areas, with the area they belong to.
+    public static IEnumerable<object[]> AreaCorners()
+    {
+        for (int row = 0; row < 5; row++)
+        {
+            for (int column = 0; column < 5; column++)
+            {
+                foreach (int x in new[] { row * 100 + 1, row * 100 + 100 })
+                {
+                    foreach (int y in new[] { column * 100 + 1, column * 100 + 100 })
+                    {
+                        yield return new object[] { 1000000 + x * 1000 + y, row * 5 + column };
+                    }
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AreaCorners))]
+    public void GetAreaIndex_KeepsEveryCornerTileInItsOwnArea(int planetId, int area)
+    {
+        // A border that is off by one tile moves at least one corner into a neighbouring area.
+        Assert.Equal(area, WorldPositionCul.GetAreaIndex(planetId));
+    }
 }
